A board type that has no label of its own gets no text at all, so whoever looks at it cannot tell which board is meant. Such an entry should show a readable label: the localized board category where the type's name reveals it, otherwise the localized word for type, followed by the type's identifier. It should follow language changes. Board types that already have labels must read as they do now.

The switch in SetSupportedCulture ends in a default branch that only breaks, so Value keeps whatever it held before the call. The constructor calls SetSupportedCulture once, so for a new object with an unlisted key that is whatever the base class left there, probably null. A later call does not help either, because it takes the same branch. The key itself still says something useful, but none of it reaches the label. BoardTypeItemsSource is a list of these objects, so an entry of this kind probably ends up as an empty row.

Names such as AB_50_Type_2 carry the board category in front of the first underscore, and that case pairs AB with AnalogBoardText. I can therefore take the prefix of Key.ToString(), pick the matching category text and append the full identifier. I considered building the usual form with a channel fragment and a number in parentheses, but the channel configuration cannot be derived from the name, and a label that looks complete would hide that. Showing the raw identifier is honest and keeps two unlisted types apart. Throwing from the default branch would be worse, since one unknown value would then break construction of the object.

Take a cast value of 999 with no enum member. Today Value is left alone. With the fallback, Key.ToString() gives "999", no prefix matches, and with TypeText "Type" the label becomes "Type 999". If the enum gained a member AB_50_Type_3 without a case, Value would also be left alone today; with AnalogBoardText "Analog board" it would read "Analog board AB_50_Type_3". AB_50_Type_2 still goes through its own case and ends in "3RC+3U (type 2)" as before.

The DB prefix does not say whether a board has inputs, outputs or both, so I use the combined DigitalInputOutputBoardText there as the broadest category. The identifier after it lets the reader look up the exact type. A name without an underscore, or with a prefix I do not know, falls to the word for type. A null text acts as empty in the concatenation, so the identifier survives even then. The fallback uses TypeText as it stands and not the lowercased copy, because here the word opens the label.

The comment above the default branch says that Value stays unchanged, which stops being true, so it has to be reworded. What still needs checking is whether the enum has a member that is meant to stay blank, because that member would now show text. Tests should pin down an undefined number, a label after the texts change and SetSupportedCulture runs again, and one listed type whose label must stay identical. The prefix branches can only be tested directly if the enum has an unlisted member with such a name.

@@ -15,6 +15,31 @@
         public BoardTypeTextViewModel(ApplicationTextViewModel appText, BoardTypeEnum key) : base(appText, key)
         {
             SetSupportedCulture();
+        }
+
+        // Label for a board type that has no case of its own in SetSupportedCulture. The channel
+        // configuration is unknown here, so the enum identifier is shown in its place, after the
+        // category that the prefix of the name stands for. A value without an enum member has only
+        // its number as name and reads like "Type 999".
+        private string GetUnlistedBoardText()
+        {
+            var name = Key.ToString();
+            switch (name.Split('_')[0])
+            {
+                case "AB":
+                    return mAppText.AnalogBoardText + " " + name;
+                // The prefix does not tell inputs from outputs, so the combined text is used.
+                case "DB":
+                    return mAppText.DigitalInputOutputBoardText + " " + name;
+                case "PB":
+                    return mAppText.PowerBoardText + " " + name;
+                case "IB":
+                    return mAppText.InterfaceBoardText + " " + name;
+                case "MB":
+                    return mAppText.MotherBoardText + " " + name;
+                default:
+                    return mAppText.TypeText + " " + name;
+            }
         }
 
         protected override void SetSupportedCulture()
@@ -133,9 +158,10 @@
                 case BoardTypeEnum.AB_50_Type_2:
                     Value = mAppText.AnalogBoardText + " 3RC+3U (" + typeText + " 2)";
                     break;
-                // Any enum value not listed above leaves Value unchanged, so it keeps whatever it
-                // held before this call.
+                // Any enum value not listed above gets a generic label with its identifier, so it
+                // can still be recognised.
                 default:
+                    Value = GetUnlistedBoardText();
                     break;
             }
         }
